The league info view spells out the same rules in several places. The player's league page is looked up through the full client chain in three separate spots. The test for a real button press is written twice. The settings handler has an empty branch for players with no league and then reuses one variable for both a page and a league index. Finding the pressed league button takes a hand-written loop. Please state each rule once and make the page/league distinction readable. Buttons, visibility, log text and leaderboard pages must behave exactly as they do today.

The view deals in two kinds of number that are both plain ints: a leaderboard page, which GetLeaguePage returns, and a league index, which Leagues.PageToLeague produces. In HandleSettingsUpdated a single local called page starts as the first and becomes the second halfway through, behind an if whose body is empty and an else that does the conversion. By the time it reaches IsLeagueViewEnabled and the log line, the name is wrong: the log says "my League" and prints a variable called page. That is the part most likely to mislead the next person who touches it.

The other awkwardness is repetition. The chain ClientManager.client.outpost.rank.GetLeaguePage() is written out in the own-league button handler, in the settings handler and just before the two containers are toggled. Both button handlers carry the same negated condition about IsConsideredClick and the Start action, and only the first has a comment saying what it means. If the definition of a press changes, both have to be found and kept in step.

I want one small method for the page and one for the league index, next to the fields, with the -1 rule living in the second. GetOwnLeague asks GetOwnLeaguePage, returns -1 untouched when there is no league, and otherwise converts. The settings handler then holds a local called league that is a league index from the start, and the empty branch disappears. I keep the two methods separate instead of only offering the index, because the own-league button hands a page to ShowUserLeaderboard and the container toggling compares a page with -1.

For the press test I add IsClickStart, phrased positively: the input counts as a click and the action is Start. The handlers return early when it is false. By De Morgan this is the same condition as today, and IsConsideredClick is still evaluated first, so even the order of calls holds. I considered folding the window lookup into a helper as well, but each handler makes that call once with its own page and no condition attached, so another method would save little.

The loop in HandleLeagueButtonAction needs more care than it seems to. It never breaks, so if the same element sat in two slots the later one would win, and it leaves league at 0 when nothing matches. A plain IndexOf would change the first detail and return -1 for the second. System.Array.LastIndexOf combined with Mathf.Max against 0 keeps both. The loop compares with ==, while LastIndexOf goes through Equals; the buttons are Unity components, so for live objects the two should agree.

Take three league buttons with the last one pressed. Today league goes 0, 0, 2 and ends at 2; with the new line LastIndexOf gives 2 and Max leaves it at 2. With an element that is not in the array, the loop ends at 0, and the new line gets -1 and raises it to 0. For a player whose page is -1, the settings handler passes -1 to IsLeagueViewEnabled today through the empty branch, and does so afterwards because GetOwnLeague returns it unconverted. For a page of 4, both versions pass whatever PageToLeague(4) returns, and the log prints that same number.

Nothing outside has to follow. LeaderboardWindow holds this view in its infoView field and a leaderboard test loads it as a scene, and neither is affected because the new methods are private and no serialized field changes. The page is still read afresh every time it is needed; I do not store it in a field, since a rank can probably change while the view is open.

A test worth having would press each league button and check that the page opened is LeagueToPage of that index, and that a non-Start action opens nothing. It should also run the settings handler for a player with no league and confirm that each button's visibility matches IsLeagueViewEnabled(-1, i). That last case pins the rule most easily lost here, that -1 must never go through PageToLeague.

@@ -100,6 +100,17 @@
     public InputElement[] leagueButtons;
     public GameObject smallLoader;
 
+    // Leaderboard page of the player's league, or -1 with no league.
+    private int GetOwnLeaguePage() {
+        return ClientManager.client.outpost.rank.GetLeaguePage();
+    }
+
+    // Index of the player's league; the -1 for no league is passed on unconverted.
+    private int GetOwnLeague() {
+        int page = GetOwnLeaguePage();
+        return (page == -1) ? -1 : Leagues.PageToLeague(page);
+    }
+
     public override void Show() {
         base.Show();
     }
@@ -121,19 +132,20 @@
     }
 
     void HandleYourLeagueButtonAction(InputElement element, InputElement.InputAction action, IInput input) {
-        // Acts only on the Start phase of an input that counts as a click.
-        if (!input.IsConsideredClick() || action != InputElement.InputAction.Start) return;
-        WindowManager.defaultManager.getWindowOfType<LeaderboardWindow>().ShowUserLeaderboard(ClientManager.client.outpost.rank.GetLeaguePage());
+        if (!IsClickStart(action, input)) return;
+        WindowManager.defaultManager.getWindowOfType<LeaderboardWindow>().ShowUserLeaderboard(GetOwnLeaguePage());
+    }
+
+    // True only for the Start phase of an input that counts as a click.
+    private bool IsClickStart(InputElement.InputAction action, IInput input) {
+        return input.IsConsideredClick() && action == InputElement.InputAction.Start;
     }
 
     void HandleLeagueButtonAction(InputElement element, InputElement.InputAction action, IInput input) {
-        if (!input.IsConsideredClick() || action != InputElement.InputAction.Start) return;
+        if (!IsClickStart(action, input)) return;
         
-        // League becomes the index of the pressed button, and stays 0 if none matches.
-        int league = 0;
-        for (int i = 0; i < leagueButtons.Length; i++) {
-            league = (leagueButtons[i] == element) ? i : league;
-        }
+        // Index of the pressed button; LastIndexOf gives -1 if none matches, which becomes 0.
+        int league = Mathf.Max(System.Array.LastIndexOf(leagueButtons, element), 0);
         
         WindowManager.defaultManager.getWindowOfType<LeaderboardWindow>().ShowUserLeaderboard(Leagues.LeagueToPage(league));
     }
@@ -170,18 +182,12 @@
     }
 
     private void HandleSettingsUpdated() {
-        int page = ClientManager.client.outpost.rank.GetLeaguePage();
-        // With no league (-1) the value passes through unchanged; otherwise the page is turned
-        // into a league index before the view check.
-        if (page == -1) {
-        } else {
-            page = Leagues.PageToLeague(page);
-        }
+        int league = GetOwnLeague();
 
         // Loops over items but indexes leagueButtons, so the two arrays must be the same length.
         for(int i = 0; i < items.Length; i++) {
-            bool canView = Leagues.IsLeagueViewEnabled(page, i);
-            Debug.Log("Can view league: " + i + " " + canView + " my League: " + page);
+            bool canView = Leagues.IsLeagueViewEnabled(league, i);
+            Debug.Log("Can view league: " + i + " " + canView + " my League: " + league);
             leagueButtons[i].gameObject.SetActive(canView);
         }
 
@@ -197,7 +203,7 @@
             min = Mathf.Min(rank, min);
         }
 
-        int page = ClientManager.client.outpost.rank.GetLeaguePage();
+        int page = GetOwnLeaguePage();
         yourLeagueContainer.SetActive(page != -1);
         noLeagueContainer.SetActive(page == -1);
 
